BOCDictionary keeps its key map in step only after collection-changed subscribers have run, and that ordering causes several problems. A handler that looks up a just-added key does not find it. Adding or replacing with a key that is already present throws only after the list has changed, so the list and the map disagree from then on. Removing a null item throws. A Reset clears the map even if the list still holds items.

The map should be current whenever subscribers are notified. A rejected duplicate should leave both the list and the map unchanged. Null items should never break removal.

Today the class keeps its map in step from `OnCollectionChanged`. It calls `base.OnCollectionChanged(e)` first, which runs every subscriber, and only afterwards switches on `e.Action` to add, remove or clear map entries. The comment above that call states the consequence openly. Any handler reacting to an Add that calls `ContainsKey` or the key indexer for the new item gets false or `default(TItem)`. This class exists to answer lookups by key, and code reacting to collection changes is exactly where such lookups are likely. The ordering works against what the class is for.

The ordering is not the only issue. The notification only fires once the list has already changed, so every map failure occurs too late to prevent anything. Suppose the list holds items keyed "a" and "b", and someone adds a second, different instance keyed "a". The list becomes [a, b, a'] and subscribers hear about the Add. Then `m_Dictionary.Add` throws ArgumentException from inside the event path. The map stays {a → a, b → b}. If that extra item is later removed, the Remove branch calls `m_Dictionary.Remove("a")`, which deletes the entry for the original item. The list ends up as [a, b] and the map holds only b, so `ContainsKey("a")` is false for an item that is plainly in the list. The Replace branch has the same flaw in a slightly different form. It first removes the old key and then adds the new one, so a clashing new key leaves the list slot overwritten and the old key gone from the map.

There are two smaller defects. The Replace branch and the Add branch both skip null items, but the Remove branch does not. Removing a null item therefore reaches `item.Key` on null and throws after the list has already dropped it. The Reset branch simply clears the map. That is right when the Reset comes from `ClearItems`, but a Reset only tells subscribers that the contents changed a lot. It does not guarantee the list is empty. The base type is a binding-oriented observable collection and probably offers bulk paths that raise a single Reset. Any such path leaves the map empty while the list still holds items.

The cause of all of this is the layer where the map is maintained. The notification describes a change that has already happened. The map must be updated at the moment the change is made. The class already overrides `ClearItems`, and the indexer setter writes through `base[...]`. So the base evidently exposes the usual protected item hooks of an observable collection. In those hooks the map can be updated before the base applies the change and raises its event. I plan to override `InsertItem`, `RemoveItem` and `SetItem` next to `ClearItems`. `OnCollectionChanged` will only deal with Reset, which is the one notification that can arrive without passing through those hooks.

I considered a smaller fix: keep the switch in `OnCollectionChanged` and update the map before calling the base. That does fix lookup timing. It does nothing for duplicates, because by the time the event runs the list has already accepted the clashing item. It also cannot tell a rejected change apart from an applied one. The hooks are the only place where a duplicate can be refused before the list is touched. I also did not want to check `ContainsKey` up front and then call `m_Dictionary.Add` separately. `Dictionary.Add` already throws the ArgumentException callers get today, so I let it do the checking and keep that exception as it is.

In `InsertItem`, a null item goes straight to the base, as before: it stays in the list and is left out of the map. For any other item I cast the key first. A bad cast therefore throws before anything changes. Then I add to the map, which throws on a duplicate with the list untouched, and then call `base.InsertItem`. The base can still fail, and when it fails matters. Reentrancy checks or a bad index fail before the list changes, while a throwing subscriber fails after. So the rollback compares `Count` with its value before the call and removes the key only if the list did not grow. That way the map never claims an item the list lacks, and never loses one the list holds.

`RemoveItem` reads the item at the index through `base[index]`, the same way `GetAt` already does. It does not use `this[...]`, because that would collide with the key indexer when TKey is int. A bad index throws ArgumentOutOfRangeException there, the same type the base removal would throw. Null items skip the map entirely, which removes today's crash. For other items the key comes out of the map first. If the base then fails while `Count` is unchanged, the entry goes back in, but only if it was actually removed.

`SetItem` removes the old item's key, if any, then adds the new item's key, then calls the base. If anything throws, I check whether the slot still holds the old item. If it does, I undo both map steps in reverse order. Take the list [a, b] and set index 0 to an item keyed "b". Today the list becomes [b', b], subscribers are told of the Replace, and then the map's Add throws. The map ends as {b → b} with no trace of the change having failed. After the change, the old "a" is removed and the Add of "b" throws. The slot still holds "a", so "a" goes back into the map and the exception propagates. Both the list and the map stay as [a, b] and {a, b}. The key indexer's setter writes through the list, so it inherits this behaviour when given a value whose key belongs to another item, and its comment should say so. Replacing an item with one that has the same key needs no special case. The old key is removed first, so the Add succeeds.

For Reset, rebuilding the map from the list is correct in every case. After `ClearItems` the list is empty and the rebuild yields an empty map. After a bulk change the map matches whatever the list now holds. The rebuild runs before `base.OnCollectionChanged`, so subscribers see the current map for this action too. `ClearItems` now clears the map before calling the base, which is consistent with the other hooks. Add, Remove, Replace and Move need nothing in `OnCollectionChanged` any more. Move never touched the map in the first place.

The rebuild goes into one private helper that skips nulls and uses `Add`, so a duplicate key in the list still throws ArgumentException. The enumerable constructor can use the same helper. The base constructor has already copied the items into the list, so filling the map from the list removes the second enumeration of `i_Items` that the current comment warns about. A duplicate key still throws ArgumentException there. The visible difference is that a null element no longer throws from `item.Key`; it is kept in the list and left out of the map, the same as everywhere else. The one constructor call I know of passes an `OfType<IChattable>()` sequence, which contains no nulls, so it behaves exactly as before.

Some comments become false and have to be rewritten. The class summary says the map is kept in step through `OnCollectionChanged`, and the comment about subscribers seeing a stale map disappears along with the old switch. The constructor comment changes as described above. The documentation of `Keys`, `Values` and the missing-key getter stays correct as it is. Every existing use goes through `TryGetValue`, `ContainsKey`, `ContainsItem`, the parameterless constructor and the enumerable constructor, and all of these keep their signatures and results for valid input.

One assumption remains to be checked. If the base type's item hooks hand the change off to another thread instead of applying it inline, the `Count` comparisons would be made too early. The constructor comment suggests the base behaves like a standard observable collection, so that is probably not the case.

Tests should cover several cases. A CollectionChanged handler on Add must find the new key through `ContainsKey`. Adding a second item with an existing key must throw and leave `Count` and `Keys` unchanged, and a later removal of the original must leave the map empty. Replacing index 0 of [a, b] with an item keyed "b" must throw and leave both "a" and "b" mapped. Adding a null and then removing it must not throw. A handler that throws during Add must still leave the item in both the list and the map. Clear must empty the map, and the enumerable constructor must map every non-null item.

@@ -5,8 +5,10 @@
 namespace IxneVia.BL.Interfaces.DataStructures
 {
     /// <summary>
-    /// Observable list plus a map from each item's Key to the item, kept in step through
-    /// OnCollectionChanged. Keys must be unique and castable to TKey.
+    /// Observable list plus a map from each item's Key to the item. The map is updated inside the
+    /// list's own insert, remove, replace and clear steps, so it is current before subscribers are
+    /// notified, and a duplicate key is rejected before the list changes.
+    /// Keys must be unique and castable to TKey.
     /// </summary>
     public class BOCDictionary<TKey, TItem> : BindObservCollection<TItem> where TItem : IUniqueObject
     {
@@ -20,79 +22,132 @@
         }
 
         /// <summary>
-        /// The base constructor copies the items without raising events, so the map is filled here.
-        /// A duplicate key throws ArgumentException, and i_Items is enumerated twice.
+        /// The base constructor copies the items without raising events, so the map is filled here
+        /// from the copied list, which avoids enumerating i_Items a second time. A duplicate key
+        /// throws ArgumentException; null items stay in the list but are left out of the map.
         /// </summary>
         public BOCDictionary(IEnumerable<TItem> i_Items)
             :
             base(i_Items)
         {
-            foreach (TItem item in i_Items)
-            {
-                m_Dictionary.Add((TKey)item.Key, item);
-            }
+            RebuildMap();
         }
 
         protected override void ClearItems()
         {
+            m_Dictionary.Clear();
             base.ClearItems();
-            m_Dictionary.Clear();
-        }
-
-        /// <summary>
-        /// Updates the map managed by this dictionary.
-        /// </summary>
-        /// <param name="e">Notify Collection Changed Event Arguments</param>
-        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
-        {
-            // Subscribers are notified before the map is updated. A handler that looks up a
-            // just-added key through ContainsKey or the indexer will not find it yet.
-            base.OnCollectionChanged(e);
-
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (TItem item in e.NewItems)
-                    {
-                        // Null items stay in the list but are never put in the map.
-                        if (item != null)
-                        {
-                            m_Dictionary.Add((TKey)item.Key, item);
-                        }
-                    }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (TItem item in e.OldItems)
+        }
+
+        /// <summary>
+        /// Maps the item before it enters the list, so subscribers of the Add notification already
+        /// find it. A key that is already present throws ArgumentException and changes nothing.
+        /// Null items stay in the list but are never put in the map.
+        /// </summary>
+        protected override void InsertItem(int index, TItem item)
+        {
+            if (item == null)
+            {
+                base.InsertItem(index, item);
+                return;
+            }
+
+            TKey key = (TKey)item.Key;
+            int countBefore = Count;
+            m_Dictionary.Add(key, item);
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                // Only undo the map when the list itself was not changed.
+                if (Count == countBefore)
+                {
+                    m_Dictionary.Remove(key);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unmaps the item before it leaves the list. Removing a null item only touches the list.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            TItem item = base[index];
+            if (item == null)
+            {
+                base.RemoveItem(index);
+                return;
+            }
+
+            TKey key = (TKey)item.Key;
+            int countBefore = Count;
+            bool removed = m_Dictionary.Remove(key);
+            try
+            {
+                base.RemoveItem(index);
+            }
+            catch
+            {
+                if (removed && Count == countBefore)
+                {
+                    m_Dictionary.Add(key, item);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the map entries before the list slot changes. If the new key belongs to another item,
+        /// ArgumentException is thrown and both the list and the map keep the old item.
+        /// </summary>
+        protected override void SetItem(int index, TItem item)
+        {
+            TItem old = base[index];
+            bool oldMapped = old != null && m_Dictionary.Remove((TKey)old.Key);
+            bool newMapped = false;
+            try
+            {
+                if (item != null)
+                {
+                    m_Dictionary.Add((TKey)item.Key, item);
+                    newMapped = true;
+                }
+                base.SetItem(index, item);
+            }
+            catch
+            {
+                if (EqualityComparer<TItem>.Default.Equals(base[index], old))
+                {
+                    if (newMapped)
                     {
                         m_Dictionary.Remove((TKey)item.Key);
                     }
-                    break;
-                // Move leaves the map untouched.
-                case NotifyCollectionChangedAction.Replace:
-                    foreach (TItem item in e.OldItems)
+                    if (oldMapped)
                     {
-                        if (item != null)
-                        {
-                            m_Dictionary.Remove((TKey)item.Key);
-                        }
+                        m_Dictionary.Add((TKey)old.Key, old);
                     }
-                    foreach (TItem item in e.NewItems)
-                    {
-                        if (item != null)
-                        {
-                            m_Dictionary.Add((TKey)item.Key, item);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    {
-                        m_Dictionary.Clear();
-                        break;
-                    }
-            }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Add, Remove, Replace and Move are already reflected in the map by the item overrides.
+        /// A Reset may come from a bulk change that bypassed them, so the map is rebuilt from the
+        /// list before subscribers are notified.
+        /// </summary>
+        /// <param name="e">Notify Collection Changed Event Arguments</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildMap();
+            }
+
+            base.OnCollectionChanged(e);
         }
 
         /// <summary>
@@ -160,6 +215,7 @@
                 return value;
             }
             // Writes through the list, so the map and subscribers follow the change.
+            // If value's key belongs to another item, ArgumentException is thrown and nothing changes.
             set
             {
                 TItem old;
@@ -182,6 +238,22 @@
         internal TItem GetAt(int i_Idx)
         {
             return base[i_Idx];
+        }
+
+        /// <summary>
+        /// Refills the map from the current list. Null items are skipped; a duplicate key throws
+        /// ArgumentException.
+        /// </summary>
+        private void RebuildMap()
+        {
+            m_Dictionary.Clear();
+            foreach (TItem item in this)
+            {
+                if (item != null)
+                {
+                    m_Dictionary.Add((TKey)item.Key, item);
+                }
+            }
         }
     }
     /// <summary>
